When the event info window is already open and the game asks for it again with a different header, description or show button text, the window keeps displaying the old content, although the current task and the button callback have already been replaced. The player can then read about one event and act on another. A repeated request should bring the open window's texts and show button up to date.

The window takes its content from static properties, and the texts reach the widgets only once, in Awake. AddToScene returns immediately when Instance is set, so a second request while the window is open changes nothing on screen. CurrentTask and OnShowButtonClickCallback are static as well, so they hold the new values as soon as the caller assigns them. The result is a window whose visible half belongs to the first request and whose static half belongs to the second.

The callers make this more than cosmetic. The tracked task list fills in the header, description, button text, callback and task for a specific event, while the galaxy view sets CurrentTask and ShowButtonText to null. Both presumably call AddToScene afterwards. If the first window comes from the task list and the galaxy view then asks for its own, the present code keeps the task's header and a visible show button, even though ShowButtonText is null and CurrentTask is gone. With the change, the header and description switch to the galaxy view's texts, and ShowButton.Visible becomes false.

I move the assignments of the labels and the show button out of Awake into a private method, applyContent, and call it from both Awake and the early-return branch of AddToScene. The alternative would be to have each property setter write through to the open window. I prefer not to: callers assign several properties in a row, so the window would pass through mixed states, and code that merely prepares values would alter a window it has not asked for yet. AddToScene is the point where a caller says its set of values is complete. Popping and pushing the window again would also work in principle, but it would rebuild the whole prefab just to replace two labels and a button, and it would disturb the window stack.

On first opening, the order of work stays as it is: Awake applies the texts, then updates the anchor and scales the shade. The anchor and shade do not depend on these texts in Awake, so I leave them out of the refresh. The button text is still set only when it is not null, and visibility is assigned every time, so a button hidden by one request comes back with the next one that supplies a text. One case deserves a manual check: if a request arrives while an animated closure is running, Instance is probably still set, so the texts would change on the window that is fading out. No new window opens in that case today either, so I leave it alone.

A test should open the window with header "A" and button text "Show", then set header "B" and a null button text and call AddToScene again. It should expect the same Instance, HeaderLabel.text equal to "B" and a hidden button. A third request with button text "Go" should make the button visible again with that text. It is also worth pinning that assigning HeaderText without calling AddToScene leaves the open window untouched.

@@ -33,10 +33,15 @@
 	public static Events.TaskProgress CurrentTask { get; set; }
 	public static UIComplexImageButton.ClickDelegate OnShowButtonClickCallback { get; set; }
 
+	/// <summary>
+	/// Opens the window with the current static texts. If it is already open, no second window
+	/// is pushed; the open one takes over the current texts instead.
+	/// </summary>
 	public static void AddToScene()
 	{
 		if (Instance != null)
 		{
+			Instance.applyContent();
 			return;
 		}
 
@@ -69,6 +74,19 @@
 			GlobalCollision.onClick = closeWindow;
 		}
 
+		applyContent();
+
+		UIAnchor anchor = GetComponentInChildren<UIAnchor>();
+		anchor.UpdateAndDeactivate();
+		UITools.ScaleShade(Shade);
+	}
+
+	/// <summary>
+	/// Copies the static texts to the labels and the show button; runs when the window is created
+	/// and again each time it is requested while still open.
+	/// </summary>
+	private void applyContent()
+	{
 		HeaderLabel.text = HeaderText;
 		DescriptionLabel.text = DescriptionText;
 		ShowButton.Visible = ShowButtonText != null;
@@ -76,10 +94,6 @@
 		{
 			ShowButton.SetText(ShowButtonText);
 		}
-
-		UIAnchor anchor = GetComponentInChildren<UIAnchor>();
-		anchor.UpdateAndDeactivate();
-		UITools.ScaleShade(Shade);
 	}
 
 	private void OnDestroy()
